The play history rename is only checked in the session that made it: the accepted name is compared right after saving. A rename that never reached the saved data would still pass. We want a test that renames the player, has a later name refused, restarts the game, and finds the accepted name both in the player data and in the reopened play history. Players expect a chosen name to last.

The rename checks end by putting "Ann" in the input, saving, and comparing `PlayerData.GetPlayerName()` and the popup's `nameText` straight away. Both reads happen in the session that made the change, with the same popup still up. They show that the name was taken, not that it was stored. If saving only updated a value in memory, both would still read "Ann". The file's opening comment says settings and language tests relaunch with `ToTitle()` to see what was saved, so the rename is the odd one out.

The obstacle to doing the same here is `Menu()`. It always calls `PlayerData.RegisterPlayer("Player")` before tapping the title, and the play history is reached through the menu it returns. After a relaunch with "Ann" saved, going through `Menu()` as it stands registers "Player" again, so the reopened popup would most likely show "Player" and say nothing about the rename. I give `Menu` an optional `register` parameter, true by default, which covers registration and the avatar choice together. A plain `Menu()` call still does both, in the same order. With `register: false` the title is tapped as the returning player, and the popup should show "Ann".

I could write a second helper that taps the title without registering, but it would repeat the tap, the wait for `SceneChanger.eScene.HOME` and what follows, and the two would have to be kept in step. Reading only `PlayerData.GetPlayerName()` after the relaunch would need no change to `Menu` at all, but it would leave out the popup, which is where the player sees the name. I keep both reads: the data first, right after `GameBoot.ToTitle()` and before anything touches the menu, then `nameText` once the play history is open again.

The refused case belongs in the same test. After "Ann" is accepted, the test starts input again, enters "Mr ngword" and cancels the dialog that comes up. If a refused name were written to storage before being rejected, the relaunch would bring back "Mr ngword" and the comparison with "Ann" would fail. Starting input a second time matters because an accepted save probably ends the input mode. It also makes the two saves clearly separate attempts.

One assumption still has to be checked by running it: that a player with saved data goes from the title to home without registering again, with the avatar chosen before the restart. That is what a returning player should get, and if it does not hold, the wait inside `Menu` fails its assert instead of passing quietly. The summary on `Menu` has to describe the returning player too, and the opening comment should count the rename among the tests that relaunch. The existing rename checks stay as they are, since reading the name at once is a separate promise from keeping it.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's popups as a player would and reads back what they show. Each test first
  * reaches home through Menu(), which registers a player and taps the title. It then opens popups
- * with Open, which taps and steps one frame, and reads their fields with Get. Settings and
+ * with Open, which taps and steps one frame, and reads their fields with Get. Settings, rename and
  * language tests relaunch with ToTitle() and check that their changes come back from what was
  * saved. Dispose tears everything down and restores English, because every text assertion here
  * expects English.
@@ -182,6 +182,25 @@
 		}
 
 		[Fact]
+		public void AnAcceptedNameIsReadBackAfterARestartDespiteALaterRefusedOne()
+		{
+			var rename = Open<UserInfoPopup>(Menu().OnPlayerInfoButton).GetComponent<ChangeUserNameWithUserInfo>();
+			rename.OnStartNameInputButton();
+			Get<InputField>(rename, "nameInputArea").text = "Ann";
+			rename.OnSaveNameButton();
+			// The refused name comes last, so it would be the one read back if it were stored.
+			rename.OnStartNameInputButton();
+			Get<InputField>(rename, "nameInputArea").text = "Mr ngword";
+			Open<DialogPopup>(rename.OnSaveNameButton).OnCancelClick();
+
+			GameBoot.ToTitle();
+			Assert.Equal("Ann", PlayerData.GetPlayerName());
+			// Registering again would overwrite the saved name, so the player returns as saved.
+			rename = Open<UserInfoPopup>(Menu(register: false).OnPlayerInfoButton).GetComponent<ChangeUserNameWithUserInfo>();
+			Assert.Equal("Ann", Get<Text>(rename, "nameText").text);
+		}
+
+		[Fact]
 		public void HelpListsTheShippedEntriesAndATapShowsItsDescription()
 		{
 			var entries = Open<HelpListPopup>(Menu().OnHelpButton).GetComponentsInChildren<HelpParts>(true);
@@ -271,13 +290,18 @@
 			Assert.Null(Object.FindObjectOfType<HelpListPopup>());
 		}
 
-		/// <summary>A registered player taps the title and reaches home, under the common menu.</summary>
-		static CommonMenuScene Menu()
+		/// <summary>
+		/// A registered player taps the title and reaches home, under the common menu. With
+		/// register false, the player is the one already saved, as after a restart.
+		/// </summary>
+		static CommonMenuScene Menu(bool register = true)
 		{
 			// Registration and avatar selection come before the title tap. After home is reached,
 			// one more step lets anything started in that frame run before the menu is used.
-			PlayerData.RegisterPlayer("Player");
-			PlayerData.ChangeSelectAvatarId(1);
+			if (register) {
+				PlayerData.RegisterPlayer("Player");
+				PlayerData.ChangeSelectAvatarId(1);
+			}
 			GameBoot.Tap(Object.FindObjectOfType<UITitleScene>(), "OnTouch");
 			// StepUntil gives up after 1000 frames and returns false, which fails the assert.
 			Assert.True(StandIn.StepUntil(() => SceneChanger.CurrentScene == SceneChanger.eScene.HOME && CommonMenuScene.Instance != null, 1000));
